When a user opens a portal project and picks an action in the upgrade dialog, such as upgrading the portal item to their version or saving a copy, the choice is lost if the local cached copy is recent enough to be reused. The project opens, but nothing is pushed to the portal and no copy is saved, and no message says so. The chosen action should be carried out whether the project was downloaded or opened from the cache. Opening a reused copy with no action pending should behave as it does now.

The open routine records what the user chose in the upgrade dialog in two flags, `endActionOverwritePortalWithCurrent` and `endActionSaveAs`. They describe work that can only happen once the project is open. The push, for example, is a call to `Project.Current.PushChangesPortalProjectAsync()` that sits after the step that opens the downloaded file.

Before reaching that step, the routine calls `OpenRecentBackIfNewer`, which returns a project and a boolean. When the boolean is true, the present code returns the project immediately. That return comes before the download, which is right, but it also comes before the push, and neither flag is looked at on the way out. The cause is therefore an early exit that was written for the download alone and also skips the work promised to the user.

Take a project whose cached copy is reusable, with `endActionOverwritePortalWithCurrent` set to true. Under the present lines `result` is true, `project` is returned, and the portal item keeps its old version. Under the new lines the project is kept in `reusedProject`, the download is skipped, and the push runs on the project that is already open. If both flags are false, `hasEndAction` is false and the same `project` is returned from the same place as before, without a progress dialog.

The simplest idea would be to ignore the cache whenever an action is pending and always download. I reject it because the cached copy was judged good enough to open, and fetching the portal version instead could apply the action to different content from what the user has locally. It would also be too late by then, since `OpenRecentBackIfNewer` has already opened the project when it returns true.

Another option is to repeat the push and the save-as inside the `if (result)` block. That would leave two versions of the same follow-up work, and they would drift apart. It would also put that work outside the `try`, so a failed push would escape as a raw exception instead of being reported through the shared catch. Sending the reused project through the existing steps gives both routes one implementation and one way of reporting failures.

For that to work, three steps on the shared route have to recognise a project that is already open. The portal connection check exists to protect the download, so a reused copy skips it. Otherwise, saving to a local path could be refused only because no matching portal connection is signed in. A push without a connection still has to fail by itself, and that failure then reaches the same catch.

The queued delegate returns early with `cachePath`, `IsReadOnly` set to false and an empty message, so `ProjectService` is not asked for the project again. False is the right value because the read-only state marks a lock that a download failed to acquire, and here no download takes place. The later test that the file exists runs against `cachePath`, which is the path handed to `OpenRecentBackIfNewer` and so should be present. Finally, `proj` starts as `reusedProject`, and only when that is null are the backstage and start page closed and `InternalOpenProjectAsync` called. Without that condition the same file would be opened a second time.

There are a few edge cases. If `result` is true but `project` is null, there is nothing to act on, so null is returned as it is today. If `result` is false, `reusedProject` stays null and the check, download and open all run as before. With an action pending on a reused copy, the progress dialog now appears with its downloading text although nothing is downloaded. I accept that, because the dialog already covers the push after a real download, and the user should see that something is in progress.

One consequence needs care. If the push fails on a reused copy, the user now gets an error message, and the caller probably receives null although the project is open, which should match what a failed push after a download gives. I prefer that to returning the project as though the action had succeeded. Whether the push depends on a lock that only `ProjectService.OpenProProject` takes still has to be checked against the service. `BathymetryModule` derives from a different `CoreModule`, since this one is sealed, and it is unaffected because only the body of an existing method changes.

Tests should pin down four cases with a reusable cache. With no action, the project comes back and neither a push nor a download happens. With the overwrite flag, there is exactly one push and `InternalOpenProjectAsync` is not called. With the save-as flag, the copy is saved to the chosen target even when no portal connection matches. With a push that throws, the error is reported. A further case with a cache that cannot be reused should confirm that the connection check and the download still run before the action.

@@ -3,8 +3,9 @@
  * templates there. A recent entry either goes to a portal project or to a local file; a local
  * .ppkx package is unpacked first and then opened. Portal projects are opened from a local cache
  * copy: an upgrade/version dialog or the CanOpen gate runs first, then the cache is reused if
- * newer, or else downloaded under a progress dialog, opened, and optionally pushed back or saved
- * as a new copy. CanOpen maps a version-mismatch action and its id to an error text or a pass.
+ * newer, or else downloaded under a progress dialog and opened. Either way the project is then
+ * optionally pushed back or saved as a new copy. CanOpen maps a version-mismatch action and its
+ * id to an error text or a pass.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -339,11 +340,19 @@
 			DialogManager.ShowMessageBox(string.Format(ArcGIS.Desktop.Internal.Core.Properties.Resources.PortalProjectOpen_MultiInstanceError_Message, proProjectName), ArcGIS.Desktop.Internal.Core.Properties.Resources.ProjectOpenPortalProjectCaption, MessageBoxButton.OK, MessageBoxImage.Error);
 			return null;
 		}
-		// When the cached copy can be reused, that project is returned without downloading.
+		// When the cached copy can be reused, nothing is downloaded. The project is returned at
+		// once unless the upgrade dialog left a push or a save-as to do after opening; in that
+		// case the open project goes through the shared steps below.
 		var (project, result) = await Current.OpenRecentBackIfNewer(cachePath, isInUse, true, proLastModifiedTime);
+		Project reusedProject = null;
 		if (result)
 		{
-			return project;
+			bool hasEndAction = endActionOverwritePortalWithCurrent || endActionSaveAs;
+			if (project == null || !hasEndAction)
+			{
+				return project;
+			}
+			reusedProject = project;
 		}
 		using ProgressDialog progDlg = new ProgressDialog(ArcGIS.Desktop.Internal.Core.Properties.Resources.DownloadingMessage, ArcGIS.Desktop.Internal.Core.Properties.Resources.CancellingMessage, false);
 		new CancelableProgressorSource(progDlg);
@@ -354,13 +363,19 @@
 		{
 			// The portal base URL must prefix the URL of one of the signed-in portal connections
 			// (case-insensitive); otherwise the dedicated exception is reported through the shared
-			// catch.
-			if (!PortalManager.Current.PortalItems.Any((PortalItemViewModel vm) => vm.URL.ToLower().StartsWith(portalUrl.ToLower())))
+			// catch. A reused copy is already open and needs no download, so it skips this check.
+			if (reusedProject == null && !PortalManager.Current.PortalItems.Any((PortalItemViewModel vm) => vm.URL.ToLower().StartsWith(portalUrl.ToLower())))
 			{
 				throw new ProProjectOpenPortalConnectionDoesNotExistException();
 			}
 			var openResult = await QueuedTask.Run(delegate
 			{
+				// A reused copy was opened from the cache path, so there is nothing to fetch and
+				// no project lock result to report.
+				if (reusedProject != null)
+				{
+					return new { LocalCachePath = cachePath, IsReadOnly = false, ErrorMessage = string.Empty };
+				}
 				string localCachePath = string.Empty;
 				string errorMessage = string.Empty;
 				bool isReadOnly = false;
@@ -406,11 +421,16 @@
 			// showing a message.
 			if (File.Exists(openResult.LocalCachePath))
 			{
-				// The backstage and start page are closed before opening so the opened project
-				// becomes visible.
-				FrameworkApplication.CloseBackstage();
-				FrameworkApplication.CloseStartPage();
-				Project proj = await Current.InternalOpenProjectAsync(openResult.LocalCachePath, true);
+				// A reused copy is already open and must not be opened a second time.
+				Project proj = reusedProject;
+				if (proj == null)
+				{
+					// The backstage and start page are closed before opening so the opened project
+					// becomes visible.
+					FrameworkApplication.CloseBackstage();
+					FrameworkApplication.CloseStartPage();
+					proj = await Current.InternalOpenProjectAsync(openResult.LocalCachePath, true);
+				}
 				if (openResult.IsReadOnly)
 				{
 					proj.SetReadOnly(isReadOnly: true);
@@ -420,7 +440,7 @@
 					DialogManager.ShowMessageBox(openResult.ErrorMessage, ArcGIS.Desktop.Internal.Core.Properties.Resources.ProjectOpenPortalProjectCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				}
 				// The chosen upgrade actions push the opened local copy to the portal after
-				// opening.
+				// opening, for a downloaded and a reused copy alike.
 				if (endActionOverwritePortalWithCurrent)
 				{
 					await Project.Current.PushChangesPortalProjectAsync();
